The floating formatting bar is always built at full width: three heading buttons, quote, the five mark toggles, link, comment and a labelled "Task" button. In a narrow window or a slim pane, the placement clamps the bar's left edge inside the root, so its right end runs past the edge and the link, comment and task buttons can end up cut off. When the full bar does not fit, a narrower version should appear instead, so the remaining actions stay reachable. A wide window should keep showing the full bar exactly as it does today.

Today `UpdateFloatingBar` builds one bar through `BuildFloatingBar(act)` and measures it against a 2000×200 bound. It then places it with `xLocal = Math.Max(gap - origin.X, Math.Min(first.X, maxW - size.Width - gap - origin.X))`. The comment beside that line says it plainly: when the bar is wider than the root, the left clamp wins. Nothing in the method reacts to the bar being too wide. It keeps the left edge at `gap`, and whatever does not fit to the right is simply outside the root. The buttons at the end of the row are link, comment (when allowed) and the labelled task button, so those are what a narrow window loses.

The row is mostly fixed-size. Every toggle is a 30-wide button. The task button is the exception, because it carries an icon plus a "Task" text label with 8 px padding on each side. The three heading buttons together take 90 px plus spacing. Headings are also the least essential group for a quick selection toolbar, since they act on the whole block rather than on the selected characters. Dropping the headings and reducing the task button to a 30-wide icon saves well over a hundred pixels. That should be enough for the compact bar to fit widths where the full one does not.

I see two ways to decide between the two bars. One is a fixed breakpoint on `XamlRoot.Size.Width`. The other is to build the full bar, measure it, and fall back only if it does not fit. A fixed breakpoint would have to guess the bar's width, and that width changes with whether the comment button is offered (`PageId != null && _source.CanComment(PageId)`) and with theme styles. Measuring is already done for placement, so I use the measured `size.Width` directly. If it exceeds `maxW - 2 * gap`, the compact bar is built and measured instead. That threshold is the point at which the existing clamp would let the bar's right edge go past the `gap` margin, so it matches the placement logic exactly. It costs a second build only in the narrow case.

To do this, `maxW`, `maxH` and `gap` have to exist before the measuring. Today they are declared just before the placement arithmetic. I move those two declarations up so they come before the content is built. Nothing between the old and new positions uses them, so their values and the placement math stay the same. `XamlRoot` is already checked for null at the top of the method, so reading its size earlier is safe.

`BuildFloatingBar` gains a `compact` parameter that defaults to false. When it is set, the three `heading(...)` calls are skipped. The quote toggle stays, since it is a single button and still useful. The task button becomes an icon-only, 30-wide button with zero padding, matching the other toggles. Its tooltip "Turn into a task", automation id `float-task`, automation name "Task" and click behaviour stay as they are. To build the label conditionally, I assemble the task button's StackPanel content imperatively rather than through the collection initializer. The padding choice uses explicit `Thickness` values because both branches of the conditional need a type. `Thickness` comes from `Microsoft.UI.Xaml`, which the file already imports.

The signature also needs attention. Right now it is `$"{from}-{to}|{act.Block}{act.HeadingLevel}{act.InQuote}|{marks}|{ActualTheme}"`. If the window is resized while the bar is open, the next update sees an identical signature with the bar open and returns early. The old full or compact choice, and the old position, would then survive a change that should have switched them. Appending the integer root width makes any change in the whole-pixel width count as a difference, so the bar is rebuilt and re-measured. Update calls probably come only from input and selection changes, not from resize itself. The width therefore matters at the next update after a resize, and I do not need to hook size changes. The example in the comment becomes "3-9|taskRef0False|1|Dark|1280", and the file's header comment is updated to mention the root width and the compact bar.

A first example: the root is 1280 wide, so `maxW - 2 * gap` is 1264. The full bar is far narrower than that, so no fallback happens. Placement and content are identical to today, and the only visible difference is the longer signature string. A second example: the root is 360 wide, so the threshold is 344. The full bar is probably around 400 wide with the comment button. Today it would be placed at `xLocal = gap - origin.X`, and everything past roughly 344 px would spill beyond the root's right edge. With the change, the full bar's measured width exceeds 344, so the compact bar is built. It lacks the three 30-wide heading buttons and has a 30-wide task button instead of the labelled one, so it is probably near 290 wide. It then fits with the same clamp arithmetic.

There is an edge case where even the compact bar is wider than the root, for example in a tiny pane. Then the left clamp still wins, as before, and I reword that comment to say it applies only when even the compact bar does not fit. I do not add a third, smaller tier. That would start removing mark toggles, which are the reason the bar exists, and such widths are probably too narrow for the editor to be usable anyway.

The heading state is not lost in compact mode in any harmful way. The buttons just are not offered, and headings can still be set elsewhere. The task button's captured `act` and its `_barSig = ""` reset work the same for both variants, because the click handler does not depend on `compact`. Both variants keep `AllowFocusOnInteraction = false` and `IsTabStop = false`, so the editor's selection is kept when a button is pressed, just as in the full bar.

Callers do not change. `UpdateFloatingBar` and `HideFloatingBar` keep their signatures. `BuildFloatingBar` is private, and its new parameter is optional, so any other internal call with only `act` still builds the full bar. No command names, JSON payloads or automation ids change. UI tests that look for `float-task`, `float-link` or `float-comment` find them in both variants. `float-heading-1` to `float-heading-3` exist only in the full bar.

A test should pin down three things. In a wide root, the bar contains the heading buttons and a task button with a text label. In a root narrower than the full bar plus two gaps, the bar contains no heading ids, and the task button holds only the icon while keeping its automation id. After the root width changes, the next update rebuilds the bar rather than keeping the old variant. A placement check in the narrow case should confirm that the bar's right edge, `origin.X + xLocal + size.Width`, stays at or inside `maxW - gap`.

@@ -4,8 +4,9 @@
  * floating formatting bar that appears over a non-empty selection. The drawing methods read
  * `_boxes`, where each rendered line's box gives its position, metrics, optional text layout and
  * hidden flag. Absolute offsets are mapped into those boxes through `RunMap`. `UpdateFloatingBar`
- * builds a signature of the selection, the active block state, the marks and the theme, and
- * rebuilds the popup only when that signature changes or the bar is closed. The bar's buttons send
+ * builds a signature of the selection, the active block state, the marks, the theme and the root
+ * width, and rebuilds the popup only when that signature changes or the bar is closed. When the
+ * full bar does not fit the root's width, a compact bar is shown instead. The bar's buttons send
  * commands through `RunCommand` and then hand focus back to this control.
  */
 using System;
@@ -349,9 +350,10 @@
         if (to <= from) { HideFloatingBar(); return; }
 
         var act = _r.Active;
-        // A signature for comparison, for example "3-9|taskRef0False|1|Dark". Any change in range,
-        // block, heading, quote, marks or theme differs from the last one.
-        string sig = $"{from}-{to}|{act.Block}{act.HeadingLevel}{act.InQuote}|{string.Join(",", act.Marks.Select(m => (int)m.Kind))}|{ActualTheme}";
+        // A signature for comparison, for example "3-9|taskRef0False|1|Dark|1280". Any change in
+        // range, block, heading, quote, marks, theme or root width differs from the last one, so a
+        // resized window re-picks between the full and the compact bar.
+        string sig = $"{from}-{to}|{act.Block}{act.HeadingLevel}{act.InQuote}|{string.Join(",", act.Marks.Select(m => (int)m.Kind))}|{ActualTheme}|{(int)XamlRoot.Size.Width}";
         // Only an unchanged signature with the bar still open skips the rebuild.
         if (sig == _barSig && _bar?.IsOpen == true) return;
         _barSig = sig;
@@ -359,11 +361,20 @@
         var rects = RectsForRange(from, to);
         if (rects.Count == 0) { HideFloatingBar(); return; }
 
-        var content = BuildFloatingBar(act);
+        double maxW = XamlRoot.Size.Width, maxH = XamlRoot.Size.Height;
+        double gap = 8;
         // The content is measured against a generous bound so its natural size is known before
-        // placement.
+        // placement. The full bar is tried first; when it is wider than the root minus a `gap` on
+        // each side, the compact bar replaces it so its right end is not pushed out of view.
+        var content = BuildFloatingBar(act, compact: false);
         content.Measure(new global::Windows.Foundation.Size(2000, 200));
         var size = content.DesiredSize;
+        if (size.Width > maxW - 2 * gap)
+        {
+            content = BuildFloatingBar(act, compact: true);
+            content.Measure(new global::Windows.Foundation.Size(2000, 200));
+            size = content.DesiredSize;
+        }
 
         // Anchor inside the page's XamlRoot (never below-right in the window margin).
         var first = rects[0];
@@ -371,8 +382,6 @@
         // `origin` is this control's top-left in root coordinates; the popup offsets are local, so
         // the root-edge checks add `origin`.
         var origin = TransformToVisual(null).TransformPoint(default(global::Windows.Foundation.Point));
-        double maxW = XamlRoot.Size.Width, maxH = XamlRoot.Size.Height;
-        double gap = 8;
         // Prefers placing the bar above the first rect when it stays at least `gap` below the
         // root's top, and otherwise places it below the last rect. With origin.Y 100, first.Y 40
         // and a height of 38, 100+40-8-38=94 ≥ 8, so yLocal = -6.
@@ -381,8 +390,8 @@
             : last.Bottom + gap;
         if (origin.Y + yLocal + size.Height > maxH - gap) yLocal = maxH - gap - size.Height - origin.Y; // last resort: keep inside the bottom edge
         // Starts at `first.X`, pulls left so the right edge stays `gap` inside the root, then
-        // pushes right so the left edge is not outside. When the bar is wider than the root, the
-        // left clamp wins.
+        // pushes right so the left edge is not outside. When even the compact bar is wider than
+        // the root, the left clamp wins.
         double xLocal = Math.Max(gap - origin.X, Math.Min(first.X, maxW - size.Width - gap - origin.X));
 
         if (_bar is null)
@@ -399,7 +408,11 @@
         _bar.IsOpen = true;
     }
 
-    Border BuildFloatingBar(ViewActive act)
+    /// <summary>
+    /// Builds the bar's card. A compact bar leaves out the heading buttons and shows the task
+    /// button as an icon only, for roots too narrow for the full bar.
+    /// </summary>
+    Border BuildFloatingBar(ViewActive act, bool compact = false)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1 };
         // The buttons cannot take focus, so pressing one leaves the editor's selection alone.
@@ -428,9 +441,13 @@
         // the current heading level equals it.
         void heading(string key, string tip, int level) => toggle(key, tip, "setHeading", $"{{\"level\":{level}}}", act.HeadingLevel == level);
 
-        heading("heading-1", "Heading 1", 1);
-        heading("heading-2", "Heading 2", 2);
-        heading("heading-3", "Heading 3", 3);
+        // The compact bar leaves out the three heading buttons to save width.
+        if (!compact)
+        {
+            heading("heading-1", "Heading 1", 1);
+            heading("heading-2", "Heading 2", 2);
+            heading("heading-3", "Heading 3", 3);
+        }
         toggle("quote", "Quote", "toggleQuote", "{}", act.InQuote);
         row.Children.Add(new Border { Height = 16, Margin = new(2, 0, 2, 0), Background = C2("Border") });
         bool On(ViewMarkKind k) => act.Marks.Any(m => m.Kind == k);
@@ -466,17 +483,18 @@
         }
         row.Children.Add(new Border { Height = 16, Margin = new(2, 0, 2, 0), Background = C2("Border") });
 
-        // Turn into → task: reverses when already a task.
+        // Turn into → task: reverses when already a task. The compact bar shows the icon alone in a
+        // 30-wide button like the other toggles.
+        var taskContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        taskContent.Children.Add(new Icon("circle-check", 16, C2("TextMuted")!));
+        if (!compact) taskContent.Children.Add(Ui.Text("Task", 13, C2("TextMuted")!, weight: 500));
         var task = new Button
         {
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children =
-            {
-                new Icon("circle-check", 16, C2("TextMuted")!),
-                Ui.Text("Task", 13, C2("TextMuted")!, weight: 500),
-            } },
-            Style = Ui.Style("GhostButtonStyle"), Height = 30, Padding = new(8, 0, 8, 0), CornerRadius = new(6),
+            Content = taskContent,
+            Style = Ui.Style("GhostButtonStyle"), Height = 30, Padding = compact ? new Thickness(0) : new Thickness(8, 0, 8, 0), CornerRadius = new(6),
             AllowFocusOnInteraction = false, IsTabStop = false,
         };
+        if (compact) task.Width = 30;
         ToolTipService.SetToolTip(task, "Turn into a task");
         AutomationProperties.SetAutomationId(task, "float-task"); AutomationProperties.SetName(task, "Task");
         task.Click += (_, _) =>
